Braking on aquaplaning is judged the same wherever the brake press began. A driver already braking hard inside a tunnel is penalised almost as soon as the car comes out into the open, with no chance to ease off. The same happens when aquaplaning switches on mid-braking. A press that begins off the water should get a short, tunable time on water before it counts, while one that begins on water must count at once, as today. Also, when aquaplaning is switched off during an infringement, the driver must stop being treated as infringing.

Update currently reduces the situation to one boolean per frame: brake above _aquaplaningBrakePercent, speed above _minRequiredSpeed, and no roof. It has no memory of the previous frame, so it cannot tell a driver who stamps on the brake on standing water from one who has been slowing down on dry tarmac and rolls out into it. Only the first is the mistake this infraction is about; the second deserves a moment to react.

Take a car leaving a tunnel at 60 km/h with the brake at 0.5, using the default limits of 0.3 and 20. Under the roof isActive is false. On the first open frame all three conditions hold and it becomes true, so the edge helper, built with 0.1f and 0.1f, probably raises OnHigh about a tenth of a second later. No driver can lift off that quickly. Switching the modifier on while the driver is braking under open sky gives the same result.

There is a second fault in the same method. The early return also covers the case where _aquaplaningEnabled is false, so the helper receives nothing while there is no aquaplaning. If the car is braking at 0.5 and 35 km/h when the modifier disappears, the last value fed was true and nothing replaces it. IsInfringing probably reads the helper's raw signal, so the driver would stay infringing on a dry road until aquaplaning returns and a frame evaluates to false.

Both problems come from treating the water as a gate around the evaluation instead of part of it. I want Update to run whenever the component is initialised, work out whether the car is on water from the modifier and the roof together, and feed the helper every frame. Once the modifier is gone the value is simply false, which lets the helper settle. It also lets me watch the brake away from water, which I need in order to know where a press began.

The simplest alternative is a grace period that starts whenever the car comes out from under a roof. I reject it because it would also excuse a driver who comes out with the brake released and then stamps on it, which is exactly the behaviour to catch. Raising the helper's 0.1f rise time is no better, since it would delay every infraction, including those that start on water. The allowance has to belong to the brake press, not to the place or to the filter.

So I keep two pieces of state: whether the brake was over the limit on the previous frame, and how much forgiven time the current press has left. When a press begins, the remaining time is set to the configured grace if the car is off the water and to zero if it is on it. It is only spent on frames where the car is on water, and easing the brake to the limit or below clears it. The next press is then judged afresh.

Tying the allowance to the press settles the bridge case too. A driver who starts braking hard in the rain and passes under a bridge without lifting off has a press that began on water, so there is nothing to forgive on the far side. A press that began in a tunnel and then crosses several short open stretches spends one shared allowance, because the time left carries over and is not renewed at each roof.

With a default grace of one second and a frame time of 0.02, the tunnel example changes as follows. The first open frame leaves 0.98 seconds, so the press is forgiven and isActive is false. If the driver keeps the brake at 0.5 and stays above 20 km/h, the allowance runs out after about fifty frames and isActive turns true. If the brake drops to 0.2 before then, nothing is raised. A press from 0 to 0.5 on open water at 35 km/h still gives true on its first frame, as it does now.

I define a press by brake input alone and leave speed out of it. Speed can drift across _minRequiredSpeed while the pedal stays put, and that should not count as a new press. The speed check stays in isActive with the same strict comparison. The grace is a serialized field with a range starting at zero, and at zero no press is ever forgiven, so a scene that wants the strict rule can have it. Time.deltaTime is the right clock, since the allowance should not run down while the simulation is paused.

OnVehicleReady builds a fresh helper, so the press state should start fresh with it. If the brake is already held on the first evaluated frame, that frame counts as the start of the press: on water it gets no grace, which matches today's outcome. One consequence is worth knowing: since the helper now sees false while aquaplaning is off, hard braking after it returns can raise a new infraction where previously the signal had stayed high.

Tests should pin down a press begun under a roof that is forgiven, then flagged once the grace is spent; a press begun on water flagged without delay; a release and second press on water that gets no leftover grace; a press begun on water that passes under a roof and gets none either; and the modifier being removed mid-braking, after which the raw signal must be false on the next frame. A grace of zero should reproduce the immediate verdict at the tunnel exit.

@@ -5,6 +5,10 @@
  * for the vehicle-ready callback, which fetches the input and rigidbody, builds the edge helper
  * and re-enables the component. Each frame Update feeds the helper one boolean, and the helper's
  * OnHigh event fires the infraction.
+ *
+ * A brake press that begins off the water (under a roof, or before aquaplaning is configured) is
+ * forgiven for a short time once the car is on water, so the driver can ease off. A press that
+ * begins on water counts at once.
  */
 using Perception;
 using TellaDor.Services.EnvironmentService;
@@ -20,6 +24,10 @@
         private float _aquaplaningBrakePercent = 0.3f;
         [SerializeField]
         private float _minRequiredSpeed = 20f;
+        // Seconds on water during which a press that began off the water is forgiven. Zero forgives
+        // nothing.
+        [SerializeField][Range(0.0f,5.0f)]
+        private float _dryBrakeGraceTime = 1f;
 
         private IEnvironmentService _environmentService;
         private VehicleDynamics.IVehicleService _vehicleService;
@@ -28,6 +36,9 @@
         private bool _aquaplaningEnabled;
         private VehicleDynamics.IVehicleRigidbody _vehicleRigidbody;
         private IVehiclePerceptionController _vehiclePerception;
+        private bool _wasBraking;
+        // Forgiven time on water that the current brake press still has.
+        private float _forgivenTimeLeft;
 
         [Inject]
         private void Inject(VehicleDynamics.IVehicleService vehicleService, IEnvironmentService environmentService) {
@@ -58,17 +69,24 @@
 
         private void Update()
         {
-            if (!_initialized || !_aquaplaningEnabled)
+            if (!_initialized)
             {
                 return;
             }
 
-            // All three conditions must hold. With the defaults, a brake input of 0.5 (above 0.3)
-            // at 35 km/h (above 20) under open sky gives true, while the same braking under a roof
-            // gives false.
-            var isActive = _vehicleInput.Brake() > _aquaplaningBrakePercent &&
-                           _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed &&
-                           !_vehiclePerception.IsRoofed;
+            var isOnWater = _aquaplaningEnabled && !_vehiclePerception.IsRoofed;
+            var isBraking = _vehicleInput.Brake() > _aquaplaningBrakePercent;
+            // Evaluated on every frame, also off the water, to know where each press began.
+            var isForgiven = IsBrakeForgiven(isBraking, isOnWater);
+
+            // All conditions must hold. With the defaults, a brake input of 0.5 (above 0.3) applied
+            // on water at 35 km/h (above 20) gives true, while the same braking under a roof gives
+            // false. Without aquaplaning the helper is fed false, so the signal does not stay high
+            // after the modifier is gone.
+            var isActive = isBraking &&
+                           isOnWater &&
+                           !isForgiven &&
+                           _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed;
 
             _flankedSettedSpeedLimit.Update(isActive);
         }
@@ -77,12 +95,34 @@
         {
             _vehicleInput = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IVehicleInput>();
             _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
+            _wasBraking = false;
+            _forgivenTimeLeft = 0f;
             _flankedSettedSpeedLimit = new FilteredSignalEdge(0.1f, 0.1f);
             _flankedSettedSpeedLimit.OnHigh += OnSettedSpeedLimitDetected;
             // Set only after the references above are assigned, because Update dereferences them
             // as soon as both flags allow it.
             enabled = true;
             _initialized = true;
+        }
+
+        private bool IsBrakeForgiven(bool isBraking, bool isOnWater)
+        {
+            if (!isBraking)
+            {
+                _forgivenTimeLeft = 0f;
+            }
+            else if (!_wasBraking)
+            {
+                _forgivenTimeLeft = isOnWater ? 0f : _dryBrakeGraceTime;
+            }
+            else if (isOnWater)
+            {
+                // Only time on water is spent, and passing under another roof does not renew it.
+                _forgivenTimeLeft -= Time.deltaTime;
+            }
+
+            _wasBraking = isBraking;
+            return _forgivenTimeLeft > 0f;
         }
 
         private void OnSettedSpeedLimitDetected()
